Line objects can only be drawn as solid strokes. On a map with many lines of similar colour and width, a planned route cannot be told from an existing one. Let a line optionally be drawn in one of the standard dashed or dotted patterns, both in the normal drawing and in the drawing with explicitly passed colour and width. Arrowheads must stay solid so they remain readable. Lines that choose nothing, including ones serialized earlier, must look as they do today. A custom pattern is not supported and should be refused when it is set.

Both drawing paths build a pen from a colour and a width, hand it to DrawCustomEndCaps, and then draw the segment with gr.DrawLine using that same pen. Nothing on the pen beyond colour and width is ever set, so its dash style is always the GDI+ default, which is solid. A caller can vary colour, transparency and width, but has no way to ask for a broken stroke. The need comes from the object holding no such choice, not from any limit in the drawing library.

The namespace System.Drawing.Drawing2D already provides the DashStyle enumeration with Solid, Dash, Dot, DashDot and DashDotDot, and the pen accepts it directly. I use that type for the stored setting instead of inventing an enumeration of my own. A private one would only need translating back into the same five values, and a plain dashed-or-not flag would have to be replaced as soon as someone wants dots.

The simplest approach would be to set the style where the pen is created, but that is wrong here. The arrowheads are drawn with the same pen, so their barbs would be broken up too, and short barbs with gaps stop looking like an arrow. Both paths already draw the caps before the shaft, so I can leave the pen solid for the caps and switch its style just before the segment is drawn. That order was previously only about the shaft covering the tips; now it also matters for correctness, so the comment in the first path has to say so.

Because the two paths must behave alike, the switch and the DrawLine call go into one small private helper called DrawShaft, and each path calls it instead of drawing directly. The pen lives in a using block in both places and is disposed right after the shaft, so changing its style at the end leaks into nothing else. I prefer this to a second pen, which would repeat the colour and width expression only to differ in one property.

Take the overload with explicit values, a penWidth of 4 and points at (0, 0) and (100, 0). Today this gives one unbroken stroke of 100 pixels. With the style set to Dash, GDI+ uses three units on and one off, measured in pen widths, so the stroke becomes 12 pixels drawn and 4 left out, repeating every 16. Six full repeats reach 96 and a last piece of 4 pixels ends at the second point. With the style left alone the pen is assigned Solid, which it already is, and the result is the same unbroken stroke as now.

Since the pattern scales with pen width, the first path needs no extra work: its pen is already Width times LineMultiplicator, and the dashes grow or shrink with it. A line can end inside a gap, for example a length of 94 pixels in the case above, where the last dash stops at 92. For a line with arrowheads the solid head still marks the end. For a plain line I accept the two missing pixels, as that is how dashed pens normally behave.

Serialization deserves care. The comment beside the neighbouring field says its value survives serialization, so instances are probably stored somewhere, perhaps in session state. A new field without any marking can make the binary formatter reject data written before the field existed. I therefore mark it with OptionalField, which needs the System.Runtime.Serialization import. A missing value is then left at zero, and zero is Solid in this enumeration, so an older line comes back looking as it did and no deserialization callback is needed.

The enumeration also contains Custom, which only makes sense together with a pattern array that this object does not hold. Accepting it would quietly draw something the caller did not describe. The setter therefore refuses anything outside the range from Solid to DashDotDot with an ArgumentOutOfRangeException, which also catches numbers cast to the enumeration. Failing at assignment points to the mistake more directly than failing later while a map image is being rendered.

I leave the constructor alone and expose the choice as a property called LineDashStyle. The factory methods in ManageObjects pass eight positional arguments to the constructor, and those calls keep compiling and keep producing solid lines. The overload taking colour and width gets no new parameter either, because it overrides a base signature; it simply uses the style stored on the object, so a preview and the normal drawing show the same pattern.

A test should draw onto a small bitmap through the explicit overload. It should check that a default line has no gaps, that a Dash line of width 4 has background pixels around x = 14 and line pixels around x = 6, and that a capped line set to Dot has the same barb pixels away from the shaft as a solid one. It should also check that assigning Custom throws and leaves the previous style in place. A round trip through serialization with a non-default style is worth pinning down as well.

@@ -4,6 +4,7 @@
 using DORRATRO.Geo.Basic;
 using System.Web.Configuration;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace DORRATRO.Canvas
 {
@@ -46,6 +47,12 @@
         /// serialization along with its captured value.
         /// </summary>
         protected Double? _screenRatio;
+        /// <summary>
+        /// Dash style of the shaft. Optional for deserialization: data written without this field
+        /// yields 0, which is DashStyle.Solid.
+        /// </summary>
+        [OptionalField]
+        protected DashStyle _dashStyle = DashStyle.Solid;
 
 
         #region Constructors
@@ -209,9 +216,10 @@
             using (Pen drawPen = new Pen(color, this.Width * LineMultiplicator))
             {
                 // Caps are drawn before the shaft with the same pen, so the shaft is painted over
-                // the tips.
+                // the tips. The order also keeps the caps solid, because DrawShaft changes the
+                // dash style of the pen.
                 this.DrawCustomEndCaps(drawPen, gc, gr, p1, p2);
-                gr.DrawLine(drawPen, p1, p2);
+                this.DrawShaft(drawPen, gr, p1, p2);
             }
 
             // The reference system is recorded only after a successful draw.
@@ -246,8 +254,22 @@
             using (Pen drawPen = new Pen(color, penWidth))
             {
                 this.DrawCustomEndCaps(drawPen, gc, gr, point1, point2);
-                gr.DrawLine(drawPen, point1, point2);
-            }
+                this.DrawShaft(drawPen, gr, point1, point2);
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet die Linie zwischen den beiden Punkten in der eingestellten Strichart
+        /// </summary>
+        /// <param name="drawPen">Stift mit Farbe und Breite der Linie; seine Strichart wird verändert</param>
+        /// <param name="gr">Grafik, in welcher gezeichnet wird</param>
+        /// <param name="start">Startpunkt in Bildschirmkoordinaten</param>
+        /// <param name="end">Endpunkt in Bildschirmkoordinaten</param>
+        private void DrawShaft(Pen drawPen, Graphics gr, PointF start, PointF end)
+        {
+            // Call this after DrawCustomEndCaps, otherwise the arrowheads would be dashed too.
+            drawPen.DashStyle = _dashStyle;
+            gr.DrawLine(drawPen, start, end);
         }
 
         #endregion Methods
@@ -272,6 +294,28 @@
             set { _alphaValueForeColor = (int)Math.Ceiling(value * 2.55); }
         }
 
+        /// <summary>
+        /// Strichart des Linienobjektes (Standard: durchgezogen). Pfeilspitzen werden immer
+        /// durchgezogen gezeichnet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bei DashStyle.Custom oder einem unbekannten Wert
+        /// </exception>
+        public DashStyle LineDashStyle
+        {
+            get
+            {
+                return _dashStyle;
+            }
+            set
+            {
+                // Custom would need a dash pattern, which the object does not hold.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _dashStyle = value;
+            }
+        }
+
 
         /// <summary>
         /// Linienbreite des Linienobjektes
